Standard startup configs are only recognised as equivalent when their command lines match character for character after trimming. A copy that puts two spaces or a tab between a command and its value, or that ends a command with a trailing "// note", counts as different. It is never merged and never matched by the equivalence lookup, even though the game reads it the same way. Equivalence should ignore spacing between tokens and trailing comments outside quotes. When copies are merged, a trailing comment from a removed duplicate should survive in the kept config, just as full-line comments do today.

Today `Signature` builds its normalized text from `Lines`. That helper strips the BOM, unifies line endings and trims each line. Lines that are empty or start with "//" are then dropped. Everything else is compared verbatim. So "fps_max 300" and "fps_max\t300" give different signatures, and so do "fps_max 300" and "fps_max 300 // cap". The grouping in `Consolidate` and the lookup in `Equivalent` both key on `Signature`, so two standard copies that differ only in this way stay separate. The store also calls `Equivalent` against the default config to decide whether an incoming config can be skipped. That check misses these copies too.

The trueview handling has the same blind spot. `TrueViewZero` is anchored at both ends. A line like "cl_trueview_show_status 0 // hidden" has one trueview token, but the regex does not match it. `zero` stays false and the whole line, comment included, ends up in the normalized text. The duplicate check inside `Consolidate` also runs the regex over raw trimmed lines, so a duplicate that states the setting with a trailing comment never counts as having stated it explicitly.

What I want is one place that turns a trimmed line into the part the game executes plus its trailing comment, if it has one. I add a private helper, `Split`, that walks the line once. It tracks whether it is inside double quotes. Outside quotes, a "//" starts the comment and ends the command. Also outside quotes, any run of spaces or tabs is kept as a pending gap. The gap becomes a single space only if another non-blank character follows and the command is not empty yet. Inside quotes every character is kept as it is. So a quoted value with internal spacing keeps that spacing, and a URL such as "http://x" inside quotes does not start a comment. The comment is returned as the rest of the line from the "//", which is already trimmed by `Lines`.

I considered only stripping text after "//" and then collapsing whitespace with a regex. That breaks on quoted values that contain "//" or meaningful spacing, and quoting is exactly what this config syntax uses for values. A single character scan handles both concerns with one notion of "outside quotes". The file already uses a `StringBuilder`-sized amount of state nowhere else, so I add `using System.Text;` for the builder rather than spelling out the namespace.

`Signature` then maps every line through `Split(line).Command` and drops empty commands. A full-line comment yields an empty command, so the old `StartsWith("//")` filter is covered by the length check. The trueview token search and `TrueViewZero` now see the cleaned command. "cl_trueview_show_status  0 // hidden" becomes "cl_trueview_show_status 0", which sets the flag and is removed like the plain form. The regex itself does not change, and the normalized form never contains a tab between tokens. The doc comment on `Signature` needs rewording, because it now also describes spacing and inline comments.

In `Consolidate` three spots change together. The set of comments already present in the survivor has to include the survivor's inline comments. Otherwise a duplicate carrying the same note inline would append it a second time. The set is built from `Split(line).Comment` over every line, filtered to non-null with `OfType<string>()`. The loop that appends missing comments from each duplicate uses the same projection. A duplicate's inline "// cap" is therefore appended to the survivor as a full comment line, and the command part of that line is not copied. The trueview check on a duplicate runs `TrueViewZero` over commands rather than raw lines. That keeps it consistent with how the group key's `TrueViewZero` was computed. The doc summary of `Consolidate` gets a clause saying inline comments are carried over as their own lines.

Here is an example. The survivor content is "fps_max 300\n" and a standard duplicate is "fps_max\t300 // cap\n". At present, after trueview upgrading, their normalized texts differ in the fps_max line, "fps_max 300" against "fps_max\t300 // cap". They land in different groups, nothing merges, and `aliases` stays empty. With `Split` both fps_max lines normalize to "fps_max 300", so the two share a signature. The duplicate's id is aliased to the survivor, and the survivor's content becomes "fps_max 300\n// cap\n" with its original line ending kept.

A second example concerns trueview. The survivor is "fps_max 300\ncl_trueview_show_status 0\n" and the duplicate is "fps_max 300\ncl_trueview_show_status 0 // hidden\n". Today the first gives `zero` true and normalized text "fps_max 300". The second gives `zero` false and keeps the commented line, so they differ. Afterwards both give `(true, "fps_max 300")`. The duplicate's command matches `TrueViewZero`, so `AddTrueViewIfMissing` runs on the survivor. That call leaves the survivor unchanged because it already mentions the setting, and "// hidden" is appended once.

Some edge cases need care. An unbalanced quote leaves the rest of the line quoted, so its spacing is kept and a "//" after it is not a comment. That is the conservative outcome, because such lines then compare as before instead of merging wrongly. Quoted and unquoted values, such as `"300"` against `300`, are still different commands. I am not widening equivalence beyond spacing and comments. Case is also untouched. Custom configs are still excluded by `IsStandard` before any signature is computed, and singleton groups still skip rewriting entirely. Survivor text is never normalized: only comments and, when a duplicate stated it, the trueview line are added, and the `aliases.Count == 0` shortcut still returns the input array unchanged.

Callers will notice that `Equivalent` and `Consolidate` now treat more standard copies as the same. Workspace sync may therefore report aliases for copies it used to keep, and the store may skip importing a spacing variant of the default. That is the intended difference. Nothing about stored content formats changes, apart from a merged survivor gaining comment lines. Merging already did that.

A test should cover these cases. Tab versus space between tokens should produce one group and one alias. A trailing inline comment on a duplicate should be appended exactly once, and not at all when the survivor already has the same text as a full-line or inline comment. A quoted value containing "//" should keep the whole value in the command. A trueview line with a trailing comment should set the flag. Lines with differently quoted values should still stay apart.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DORVIDEX.Local;
@@ -26,13 +27,39 @@
     /// </summary>
     private static IEnumerable<string> Lines(string content) => content.TrimStart('\uFEFF').ReplaceLineEndings("\n").Split('\n').Select(line => line.Trim());
     /// <summary>
-    /// Blank lines and "//" comments are ignored. A single "cl_trueview_show_status 0" line is
-    /// removed and recorded as a flag, so a copy with the upgrade line and a copy without it
-    /// compare equal.
+    /// Separates a trimmed line into its command and its trailing "//" comment. A "//" inside double
+    /// quotes belongs to the command, and each run of spaces or tabs outside quotes becomes one space,
+    /// so "fps_max  300 // cap" yields the command "fps_max 300" and the comment "// cap".
+    /// </summary>
+    private static (string Command, string? Comment) Split(string line)
+    {
+        var command = new StringBuilder(line.Length);
+        var quoted = false;
+        var gap = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (!quoted && c == '/' && i + 1 < line.Length && line[i + 1] == '/') return (command.ToString(), line[i..]);
+            if (!quoted && (c == ' ' || c == '\t'))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && command.Length > 0) command.Append(' ');
+            gap = false;
+            if (c == '"') quoted = !quoted;
+            command.Append(c);
+        }
+        return (command.ToString(), null);
+    }
+    /// <summary>
+    /// Blank lines, "//" comments and trailing "//" comments are ignored, and spacing between tokens
+    /// outside quotes is collapsed. A single "cl_trueview_show_status 0" command is removed and
+    /// recorded as a flag, so a copy with the upgrade line and a copy without it compare equal.
     /// </summary>
     private static (bool TrueViewZero, string Normalized) Signature(StartupConfig config)
     {
-        var lines = Lines(StartupConfigUpgrade.AddTrueViewIfMissing(config.Content)).Where(line => line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal)).ToList();
+        var lines = Lines(StartupConfigUpgrade.AddTrueViewIfMissing(config.Content)).Select(line => Split(line).Command).Where(line => line.Length > 0).ToList();
         var tokens = lines.Where(line => line.Contains("cl_trueview_show_status", StringComparison.OrdinalIgnoreCase)).ToArray();
         // This applies only when exactly one trueview line exists. Two such lines, or any other
         // value, stay part of the normalized text.
@@ -55,7 +82,7 @@
         return Preferred(existing.Where(IsStandard)).FirstOrDefault(c => Signature(c) == signature);
     }
 
-    /// <summary>Retains only the preferred standard artifact; comments from merged duplicates are appended once. Custom configs are not rewritten.</summary>
+    /// <summary>Retains only the preferred standard artifact; comments from merged duplicates, including trailing ones, are appended once as their own lines. Custom configs are not rewritten.</summary>
     public static (StartupConfig[] Configs, Dictionary<string, string> Aliases) Consolidate(StartupConfig[] configs)
     {
         var aliases = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -67,7 +94,8 @@
             var ordered = Preferred(group).ToArray();
             var first = ordered[0];
             var content = first.Content;
-            var comments = Lines(content).Where(line => line.StartsWith("//", StringComparison.Ordinal)).ToHashSet(StringComparer.Ordinal);
+            // Trailing comments of the survivor count as present, so they are not appended again.
+            var comments = Lines(content).Select(line => Split(line).Comment).OfType<string>().ToHashSet(StringComparer.Ordinal);
             var appended = new List<string>();
             foreach (var duplicate in ordered.Skip(1))
             {
@@ -77,10 +105,11 @@
                 // The trueview line is re-added only when a merged duplicate stated it explicitly.
                 // AddTrueViewIfMissing leaves the text unchanged if the survivor already mentions
                 // the setting.
-                if (group.Key.TrueViewZero && Lines(duplicate.Content).Any(TrueViewZero().IsMatch)) content = StartupConfigUpgrade.AddTrueViewIfMissing(content);
+                // The check sees commands only, so a trailing comment on that line does not hide it.
+                if (group.Key.TrueViewZero && Lines(duplicate.Content).Select(line => Split(line).Command).Any(TrueViewZero().IsMatch)) content = StartupConfigUpgrade.AddTrueViewIfMissing(content);
                 // Only comments missing from the survivor are added, each once, in duplicate
-                // order.
-                foreach (var line in Lines(duplicate.Content).Where(line => line.StartsWith("//", StringComparison.Ordinal))) if (comments.Add(line)) appended.Add(line);
+                // order. A trailing comment is added as its own line without its command.
+                foreach (var comment in Lines(duplicate.Content).Select(line => Split(line).Comment).OfType<string>()) if (comments.Add(comment)) appended.Add(comment);
             }
             if (appended.Count > 0)
             {
